The example-run helper in the tests has no time limit. If the example hangs, for instance while waiting at a prompt or in an endless loop, the whole test run hangs with it and never reports which command was stuck. Anything the example writes to standard error is also never available to the tests, so a failing run gives no clue beyond its partial output. Runs should be stopped after a fixed generous limit and fail with the command, its output and its errors. Tests should also be able to get the error text of a normal run.

Right now `RunWith` starts `dotnet` on the program's assembly and redirects standard input and standard output, but not standard error. It writes the input and closes the stream, then calls `process.StandardOutput.ReadToEnd()` and the parameterless `process.WaitForExit()`. Both calls block for as long as the child lives. If the example never ends, the test blocks forever. Test parallelization is switched off for the assembly, so one stuck run holds up every test behind it. Nothing in the output says which of the bench, checkout, reviews, steam or workshop runs is the stuck one.

Standard error is inherited, so the example's error text goes to the test host's console and never reaches the test. A test can see only the exit code and the standard output.

I want one limit for every run, kept as a public static `Limit` of two minutes. That is far above what any of these command-line runs should need, and a test that really needs longer can see the value in one place. To enforce it I switch to `WaitForExit(int)`. The synchronous `ReadToEnd` has to go, because it would block before the timed wait is ever reached. Both standard output and standard error are now read with `ReadToEndAsync`, started right after the process starts. Reading both streams at once also avoids the classic deadlock where the child fills one pipe's buffer while the parent blocks on the other. If the timed wait fails, I kill the process tree with `Kill(true)` so no grandchild keeps the pipes open, wait for the exit, and throw a `TimeoutException`. Its message carries the arguments, the limit, and everything that was printed to both streams up to that point. After a timely exit I still call the parameterless `WaitForExit()`, which makes sure the redirected streams are fully drained before I take `.Result` from the tasks.

I considered adding the error text as a third element of the tuple that `RunWith` returns. Callers read `.output` or return the whole tuple today, but a three-element tuple would break any deconstruction into two names and would change a public signature that a lot of tests rest on. So `RunWith` keeps its `(int code, string output)` shape and becomes a thin wrapper over a new `RunFully`. `RunFully` returns `(code, output, error)` for tests that want to check error text. `Run` still goes through `RunWith`, so every existing call returns the same string as before.

Capturing standard error changes where that text goes. To keep it visible as it is now, the captured error is written back to `Console.Error` after a normal run. The text lands on the same inherited stream, just after the child has ended instead of interleaved.

Two examples. `Run("checkout", "100", "cpu_quad")`, for an example that exits quickly, returns the same standard output as today, and any standard error still shows on the console. A hypothetical run that blocks forever on a prompt never returns today. With the new code it is killed after two minutes, and the test fails with a `TimeoutException` whose message starts with "The example checkout 100 cpu_quad did not end within 00:02:00." and then lists the output and the errors.

Nothing else in the helper needs changing. `NewFolder` and `InProcessSettings` do not start processes. The environment setup in the run method stays exactly as it is and only moves into `RunFully`. The class summary comment gets a sentence about the limit. `Task<string>` needs `System.Threading.Tasks` imported. A test worth adding later would run the steam command with input it cannot parse and check through `RunFully` that its error text is non-empty. A timeout test would need a command that hangs on purpose, which the example probably does not offer, so I leave that out.

@@ -2,16 +2,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Runs the example, as the README's start command does, in its own process with its own data,
-/// cache and Steam folders, and returns what it printed.
+/// cache and Steam folders, and returns what it printed. A run that does not end within
+/// <see cref="Limit"/> is stopped and fails with everything it printed, errors included.
 /// </summary>
 public static class ExampleRun
 {
+    /// <summary>
+    /// How long one run of the example may take before it is stopped.
+    /// </summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Tests that build screens in this process get their own data, cache and Steam folders.
     /// </summary>
@@ -33,7 +40,16 @@
 
     public static (int code, string output) RunWith(Dictionary<string, string> settings, string input, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+        var (code, output, _) = RunFully(settings, input, args);
+        return (code, output);
+    }
+
+    /// <summary>
+    /// Runs the example like <see cref="RunWith"/> and also returns what it wrote to standard error.
+    /// </summary>
+    public static (int code, string output, string error) RunFully(Dictionary<string, string> settings, string input, params string[] args)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         foreach (string arg in args)
         {
@@ -49,11 +65,19 @@
         }
         using (Process process = Process.Start(start))
         {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input ?? "");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The example {string.Join(" ", args)} did not end within {Limit}.\nOutput:\n{output.Result}\nErrors:\n{error.Result}");
+            }
             process.WaitForExit();
-            return (process.ExitCode, output);
+            Console.Error.Write(error.Result);
+            return (process.ExitCode, output.Result, error.Result);
         }
     }
 
